A match team slot hides failed lookups. If its tournament is not in the client's cache, binding does nothing at all, so a slot that showed another team before keeps that team's members, points and winner mark as if they belonged to the new one. If the match cannot be found, the slot looks exactly like a team that has no users yet. Neither case leaves any trace. A slot without a tournament should visibly have no result, and both failures should be reported with the ids involved, without flooding the console on every refresh. Placeholder rows for a missing match should stay.

BindData looks up the tournament by item.tournamentId and puts everything else inside a check that it is not null. When the lookup fails, the method simply ends. The header comment even states this: if the tournament is not cached, nothing is changed. For a slot that has never been bound, that means whatever the prefab holds. For a slot that has been bound before, it means the previous team stays on screen under the new item's identity. Since both initializing and refreshing go through BindData, either path can leave that behind.

The second lookup has a quieter version of the same problem. A null match fails the match != null test, which shares its condition with the check for users in the team, so a match that is not there and a team that is still empty take the same route. The placeholders are a sensible thing to show in both cases, but only one of them is normal. A wrong match id, or a tournament whose matches are not loaded yet, looks to a developer like a team waiting for players.

Take a slot that shows a winning team with 3 points and is then bound to an item for tournament 42, which is not cached. Under the present lines the text stays at 3, the winner mark stays on and the member rows remain. Under the new lines the rows are emptied, the text becomes "-", the winner mark is switched off, and one warning names tournament 42 together with the match and team ids. If tournament 42 is cached but match 7 is not in it, the display is the same as now, with placeholder rows and points "0", and the only difference is a warning naming match 7, tournament 42 and the team.

I choose "-" for the missing tournament rather than "0" because "0" already means a team without users, as the header describes, and a score that could not be read should not look like a real score of nothing. I also don't draw placeholder rows there: their number comes from the tournament's PartySize, and without a tournament there is no number to use. An empty member list is the honest answer. Throwing an exception would be worse, since a cache that is merely late would then break whichever screen is binding the slot.

The reports need some restraint. Several screens build these items, among them the active match, bracket and round robin views, and a refresh may well come often. So the slot remembers the last warning text and stays silent while the same text comes up again. The text contains every id, so binding the slot to a different missing team still produces its own report. Once both tournament and match are found, the memory is cleared, and a later loss of the same match is reported again instead of being swallowed.

I considered keeping the old contents when the same item is merely refreshed and its tournament has dropped out of the cache. That would need the slot to remember which item it last bound, and it would still present data that can no longer be confirmed. Clearing in every case is simpler, and the next successful bind fills the slot again. The cost is that a short gap in the cache now blanks a slot that used to keep its last state, which is a visible change and the one being asked for.

The serialized references stay optional, so the new branch checks teamPoints, winIndicator and teamMemberList before touching each, as the existing code does for the member list. It passes an empty list to InitializeList. I expect that to clear the rows, but the list controller's handling of an empty list still has to be checked. The header sentence about nothing being changed becomes false, so it has to describe the new outcome.

Tests should pin down five things. A slot bound to a good item and then to one with an uncached tournament ends with no members, "-" and no winner mark. A missing match keeps its placeholders and "0" and warns. Two refreshes in a row of the same missing item give one warning. A successful bind between two failures gives two. A team without users in a match that exists must not warn at all.

@@ -3,7 +3,9 @@
  * looks up the tournament and match in the client's tournament cache and turns the match users
  * with that team number into member rows. It also shows the team's points and winner flag. A team
  * with no users yet gets PartySize placeholder rows with points "0". Initializing and refreshing
- * the item both rebind it. If the tournament is not cached, nothing is changed.
+ * the item both rebind it. If the tournament is not cached, the slot is emptied and its points
+ * show "-", so that it never keeps the result of a team it showed before. A missing match gets the
+ * same placeholder rows as an empty team. Both cases are reported as a warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,10 @@
 	[SerializeField] private GameObject winIndicator;
 	[SerializeField] private TMP_Text teamPoints;
   [SerializeField] private GUITournamentMatchTeamMemberList teamMemberList;
+
+  // The last lookup failure reported by this slot, or null after a successful lookup. It keeps
+  // repeated refreshes from reporting the same failure again.
+  private string lastWarning;
 
   /// <summary>
   /// Identifies a team slot by ids rather than holding match data, so each bind reads the current
@@ -38,6 +44,13 @@
     var tournament = BackboneManager.Client.Tournaments.GetTournamentById(item.tournamentId);
     if (tournament != null) {
       var match = tournament.GetTournamentMatchById(item.tournamentMatchId);
+      if (match == null) {
+        this.WarnOnce($"Match {item.tournamentMatchId} was not found in tournament {item.tournamentId}; team {item.teamId} is shown with placeholder rows.");
+      }
+      else {
+        this.lastWarning = null;
+      }
+
       // Because of the Any check, the list below has at least one member, so teamMembers[0] is
       // safe to read.
       if (match != null && match.Users.Any(user => user.TeamId == item.teamId)) {
@@ -88,6 +101,33 @@
         }
       }
     }
+    else {
+      this.WarnOnce($"Tournament {item.tournamentId} is not in the client cache; team {item.teamId} of match {item.tournamentMatchId} cannot be shown.");
+
+      // The party size is unknown without the tournament, so there are no placeholder rows here.
+      this.teamMembers.Clear();
+
+      if (this.teamPoints != null) {
+        this.teamPoints.text = "-";
+      }
+
+      if (this.winIndicator != null) {
+        this.winIndicator.SetActive(false);
+      }
+
+      if (this.teamMemberList != null) {
+        this.teamMemberList.InitializeList(this.teamMembers);
+      }
+    }
+  }
+
+  private void WarnOnce(string message) {
+    if (message == this.lastWarning) {
+      return;
+    }
+
+    this.lastWarning = message;
+    Debug.LogWarning(message, this);
   }
 
   protected override void OnInitializeItem(TournamentMatchTeamItem item) {
